Binary effect settings can only be read and written as a bare object holding a VARIANT. Every caller has to unwrap it into a byte array, and has to know that this is how binary payloads travel. Reading and writing binary settings directly as byte arrays should be possible.

ISkpiStorageCtrl declares GetSkpiBinary and SetSkpiBinary with an object parameter, and its own doc comment says binary payloads travel inside a VARIANT. A caller that wants the raw bytes gets back an object. It must cast that object to a byte array and cope with it being null or some other type. The same conversion would be repeated wherever a binary effect value is used, and nothing in the contract points to the expected shape.

I cannot add members to the interface itself. Declaration order fixes the vtable slots, so a new member in the middle would shift every later slot. The managed _SkpiStorageCtrl stub also implements each member explicitly, so even a member added at the end would stop it compiling. A static extension class in the same file leaves the contract and its implementers untouched and still gives every ISkpiStorageCtrl reference the typed calls. GetSkpiBytes forwards to GetSkpiBinary and returns the result as a byte array. SetSkpiBytes forwards a byte array to SetSkpiBinary, where it marshals as a VARIANT byte array just as a boxed array does today. The header comment gains one sentence so the file still describes everything it declares.

For edge cases, if the returned VARIANT is empty or holds something other than a byte array, the `as` cast yields null instead of throwing. That is the behaviour a caller would otherwise write by hand. GetSkpiBinary is not PreserveSig, so on a real COM object a failing HRESULT still throws exactly as before, and the helper does not swallow it. Against the stub the int result is probably an error code with a null out value, and the helper then returns null. A test should check that a stored four-byte blob comes back through GetSkpiBytes as a byte array of length 4 with the same contents. It should also check that a value stored as a string reads back as null.

For example, a stored blob of 01 02 03 04 comes back today as an object that needs a cast. Through the new helper it comes back directly as a byte array of length 4. Existing calls to GetSkpiInteger and SetSkpiInteger are unaffected.

@@ -3,7 +3,8 @@
  * value is addressed by a settings selector, device name, APO type, effect name and value name,
  * with binary, integer, string and generic accessors in matching get/set pairs. Counts of keys and
  * values and a driver subpath lookup by mixer number complete it. Declaration order fixes the
- * vtable slots, starting at slot 3.
+ * vtable slots, starting at slot 3. A companion extension class offers byte array access over the
+ * VARIANT-based binary accessors without touching the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,5 +50,28 @@
 		int SetSkpiPresetString(ZALNORIA_eSkpiStorageSettings settingParams, string deviceName, string presetName, string valueName, string valueData);
 		int GetDriverSubpath(uint mixerNum, out string subPathOut);
 	}
+
+	/// <summary>
+	/// Typed helpers over the VARIANT-based binary accessors, so callers work with byte arrays
+	/// instead of unwrapping the VARIANT themselves.
+	/// </summary>
+	static class SkpiStorageCtrlExtensions
+	{
+		/// <summary>
+		/// Reads a binary value as a byte array. Returns null when the value that comes back is
+		/// not a byte array.
+		/// </summary>
+		public static byte[] GetSkpiBytes(this ISkpiStorageCtrl storage, ZALNORIA_eSkpiStorageSettings settingParams, string deviceName, ZALNORIA_eApoType apoType, string effectName, string valueName)
+		{
+			object valueData;
+			storage.GetSkpiBinary(settingParams, deviceName, apoType, effectName, valueName, out valueData);
+			return valueData as byte[];
+		}
+
+		public static int SetSkpiBytes(this ISkpiStorageCtrl storage, ZALNORIA_eSkpiStorageSettings settingParams, string deviceName, ZALNORIA_eApoType apoType, string effectName, string valueName, byte[] valueData)
+		{
+			return storage.SetSkpiBinary(settingParams, deviceName, apoType, effectName, valueName, valueData);
+		}
+	}
 	
 }
